The save tests mostly exercise one slot and one payload. The store and own formats are round-tripped only for a three-byte payload. Several paths of the sync are never checked:
- a plan that mixes actions across several slots;
- a store slot vanishing after planning;
- a local change after planning;
- whether an imported or conflict-resolved slot is afterwards in step;
- whether a refused plan leaves the files untouched.

Only one legacy slot is imported. The suite should cover these cases so the sync cannot regress on the multi-slot and refusal paths that real accounts hit.

The test class drives two things: the save formats through `SaveFile`, and `SaveSync`, which plans and applies copies between a local folder and the store's folder `_store`.

The format test round-trips one `SaveFile` with payload {1, 2, 3} and name "Slot ü" through `ToUbisoft` and `Decode`. It then builds a few hand-made store buffers for headers 516 and 1028. Nothing exercises an empty payload with an empty name, a payload of a few hundred bytes, or one large enough to need more than two bytes in a length field. The own format, which `Own` writes, is compared only by fingerprint for that same three-byte case. The decoded payload and name are never checked directly. I want a parameterised case over several payload lengths and names that checks payload, name and fingerprint after both formats. Test data derived from the index (i * 7 cast to a byte) gives a payload that is neither all zero nor constant.

Fingerprints get one check today. Moving a payload byte into the name must change the fingerprint. Nothing asserts the ordinary properties: equal content gives an equal fingerprint; one changed payload byte, an extra trailing zero, or a one-letter or case change in the name gives a different one. Those properties are what the sync's change detection probably rests on, so I add them as a small separate fact. I avoid adding them to the header test, which is already long.

The malformed list misses two shapes. The first is an empty array; `new byte[7]` is the shortest input today. The second is an own save cut short. `Own(new byte[2], "a")` is 8 bytes of magic, two 4-byte lengths, 2 payload bytes and 1 name byte, so 19 bytes. Taking the first 18 leaves a header that promises a name byte which is not there. That must throw `InvalidDataException` like the other entries. It cannot fall through to the store path, because its first four bytes are the ASCII magic, not 516 or 1028. I extend the comment above the list to name both cases.

In the single-slot sync test, the import is followed at once by a local change, so no line shows that an import leaves the slot in step. After the export there is a check that `Prepare(false)` yields `None`; the same should hold right after the import. Apply on such a plan should then return null, since the file header says Apply returns null when it does nothing.

The conflict branch has a similar gap. The test checks that Apply without a choice throws `IOException`, but not that the throw left the local "local 3" copy alone. After the store-side choice it checks the local name but not that the next plan is `None`. I add those two assertions.

All of these sharpen existing flows and loosen nothing. Every check that stands today stays.

Multiple slots are the largest gap. `plan.Slots.Single()` is used throughout, so no plan with two or three slots is ever inspected. A new fact starts with two store slots; both should be imported by one Apply. Then I change local slot 2 and add store slot 3 and call `Prepare(true)`. The plan should have three entries: one `None` for slot 1, one `Deferred` for slot 2 and one `Import` for slot 3. Apply must then return a backup folder, because the import does work even though the export waits. The store's slot 2 must still read "store 2".

A following `Prepare(false)` should turn only slot 2 into an `Export` with two `None` entries. After Apply, store slot 2 reads "local 2" and store slot 1 still reads "store 1". That slot-1 name is what catches an export that touches more than it should.

Since `Slots` entries here expose only `Action`, the slot order in the plan is not pinned. I count actions instead of indexing entries. A small static helper `Planned(plan, action)` counts entries with a given action. It keeps those assertions short, and I mention it in the header comment next to `Own`, `Slot` and `Name`. The first two multi-slot plans also check the total entry count with `Count()`, so an extra or missing entry cannot hide behind their per-action counts.

Staleness is tested today for a changed planned slot and for a new slot, both on the store side. Two more cases belong with them. The first is a planned store slot deleted after planning: the plan covers slots 1 and 2, `2.save` goes away, and Apply must throw `IOException`. The second is the first refusal itself: after the plan that would import "store 1" is refused, the local folder must not hold a `1.save`.

Both additions sit inside the test that later asserts `Directory.Exists(sync.LocalDirectory)` is false. So they must not write into the local folder. Checking that a file does not exist, and deleting a store file, keep that assertion true.

A local change after planning is the mirror case, and it needs the local folder. I give it its own fact. It imports slot 1, changes the store copy so `Prepare(false)` plans another import, then writes "local 2" locally. Apply must throw `IOException`, and the local slot must still read "local 2" afterwards, so the refused import did not overwrite it.

The legacy test imports a single slot 3. I add slot 4 with name "legacy 4" and check that both arrive. That catches an import that stops after the first file it finds.

Nothing in the helpers `Own`, `Slot` or `Name` changes, and no existing assertion is removed or weakened. The only new calls are xUnit's `Theory` and `InlineData` and LINQ's `Count`, `Take`, `Range` and `Select`. Xunit, LINQ and `System.Collections.Generic` are already imported, so no new import is needed.

@@ -3,7 +3,8 @@
  * the store folder _store. Prepare builds a per-slot plan, and Apply carries it out and returns a
  * backup folder, or null when it does nothing. The _running flag, read through the delegate each
  * SaveSync gets, makes Prepare refuse while the game runs. Own and Slot write saves in the
- * library's own format, and Name reads a slot's name back.
+ * library's own format, Name reads a slot's name back, and Planned counts a plan's slots with a
+ * given action.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,39 @@
             Assert.NotEqual(save.Fingerprint(), new SaveFile(new byte[] { 1, 2 }, "\u0003Slot ü").Fingerprint());
         }
 
+        [Theory]
+        [InlineData(0, "")]
+        [InlineData(1, "x")]
+        [InlineData(300, "Slot ü")]
+        [InlineData(70000, "Zweiter Slot")]
+        public void BothFormatsRoundTripAnyPayloadAndName(int length, string name)
+        {
+            byte[] payload = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            var save = new SaveFile(payload, name);
+            // The store format keeps payload, name and fingerprint for every length.
+            SaveFile back = SaveFile.Decode(save.ToUbisoft());
+            Assert.Equal(save.Payload, back.Payload);
+            Assert.Equal(name, back.Name);
+            Assert.Equal(save.Fingerprint(), back.Fingerprint());
+            // So does the own format.
+            SaveFile own = SaveFile.Decode(Own(payload, name));
+            Assert.Equal(save.Payload, own.Payload);
+            Assert.Equal(name, own.Name);
+            Assert.Equal(save.Fingerprint(), own.Fingerprint());
+        }
+
+        [Fact]
+        public void FingerprintsFollowPayloadAndName()
+        {
+            var save = new SaveFile(new byte[] { 1, 2, 3 }, "Slot");
+            // Equal content gives an equal fingerprint; any change to payload or name alters it.
+            Assert.Equal(save.Fingerprint(), new SaveFile(new byte[] { 1, 2, 3 }, "Slot").Fingerprint());
+            Assert.NotEqual(save.Fingerprint(), new SaveFile(new byte[] { 1, 2, 4 }, "Slot").Fingerprint());
+            Assert.NotEqual(save.Fingerprint(), new SaveFile(new byte[] { 1, 2, 3, 0 }, "Slot").Fingerprint());
+            Assert.NotEqual(save.Fingerprint(), new SaveFile(new byte[] { 1, 2, 3 }, "Slou").Fingerprint());
+            Assert.NotEqual(save.Fingerprint(), new SaveFile(new byte[] { 1, 2, 3 }, "slot").Fingerprint());
+        }
+
         [Fact]
         public void MalformedSavesAreRefused()
         {
@@ -60,11 +94,12 @@
             for (int i = 40; i < 552; i++) unterminated[i] = 0x41;
             byte[] highBytes = new SaveFile(new byte[0], "x").ToUbisoft();
             highBytes[5] = 1;
-            // Too little data, altered store headers, trailing bytes, a NUL in the name, and
-            // negative lengths after the own magic must each throw.
+            // Too little data or none, altered store headers, trailing bytes, an own save cut
+            // short before its name ends, a NUL in the name, and negative lengths after the own
+            // magic must each throw.
             foreach (byte[] data in new[] {
-                new byte[7], BitConverter.GetBytes(100L), highBytes, unterminated, new byte[] { 0x24, 2, 0, 0, 0, 0, 0, 0 },
-                Own(new byte[2], "a").Concat(new byte[1]).ToArray(), Own(new byte[2], "a\0"), Encoding.ASCII.GetBytes("BGFC3S01").Concat(BitConverter.GetBytes(-1L)).ToArray() })
+                new byte[0], new byte[7], BitConverter.GetBytes(100L), highBytes, unterminated, new byte[] { 0x24, 2, 0, 0, 0, 0, 0, 0 },
+                Own(new byte[2], "a").Concat(new byte[1]).ToArray(), Own(new byte[2], "a").Take(18).ToArray(), Own(new byte[2], "a\0"), Encoding.ASCII.GetBytes("BGFC3S01").Concat(BitConverter.GetBytes(-1L)).ToArray() })
                 Assert.Throws<InvalidDataException>(() => SaveFile.Decode(data));
             byte[] badName = Own(new byte[0], "ab");
             // With an empty payload, offset 16 holds the first name byte, and 0xC3 there leaves
@@ -86,6 +121,10 @@
             Assert.Equal("store 1", Name(sync.LocalDirectory, 1));
             // Apply also writes the sync state to Root/save-sync/<Account>.json.
             Assert.True(File.Exists(Path.Combine(Root, "save-sync", sync.Account + ".json")));
+            // Once imported, the slot is in step, and a fresh plan does nothing.
+            plan = sync.Prepare(false);
+            Assert.Equal(SaveSyncAction.None, plan.Slots.Single().Action);
+            Assert.Null(sync.Apply(plan, null));
 
             Slot(sync.LocalDirectory, 1, "local 2");
             // With true, a local change is deferred and Apply returns null; with false, it is
@@ -111,8 +150,11 @@
             // choice copies the store's version into the local folder.
             Assert.Equal(SaveSyncAction.Conflict, plan.Slots.Single().Action);
             Assert.Throws<IOException>(() => sync.Apply(plan, null));
+            Assert.Equal("local 3", Name(sync.LocalDirectory, 1));
             sync.Apply(plan, new Dictionary<uint, SaveSyncChoice> { { 1, SaveSyncChoice.Ubisoft } });
             Assert.Equal("store 3", Name(sync.LocalDirectory, 1));
+            // The choice settles the conflict, so both sides now agree.
+            Assert.Equal(SaveSyncAction.None, sync.Prepare(false).Slots.Single().Action);
         }
 
         [Fact]
@@ -122,11 +164,15 @@
             Slot(_store, 1, "store 1");
             SaveSyncPlan plan = sync.Prepare(false);
             Slot(_store, 1, "store 2");
-            // A plan is stale once a planned slot changes or a new slot appears, and Apply then
-            // throws.
-            Assert.Throws<IOException>(() => sync.Apply(plan, null));
+            // A plan is stale once a planned slot changes, a new slot appears or a planned slot
+            // disappears, and Apply then throws without importing anything.
+            Assert.Throws<IOException>(() => sync.Apply(plan, null));
+            Assert.False(File.Exists(Path.Combine(sync.LocalDirectory, "1.save")));
             plan = sync.Prepare(false);
             Slot(_store, 2, "store 3");
+            Assert.Throws<IOException>(() => sync.Apply(plan, null));
+            plan = sync.Prepare(false);
+            File.Delete(Path.Combine(_store, "2.save"));
             Assert.Throws<IOException>(() => sync.Apply(plan, null));
             // A plan made by one SaveSync is refused by another.
             Assert.Throws<ArgumentException>(() => new SaveSync(Root, _store, () => false).Apply(sync.Prepare(false), null));
@@ -139,13 +185,68 @@
         }
 
         [Fact]
+        public void SeveralSlotsArePlannedAndAppliedInOnePass()
+        {
+            var sync = new SaveSync(Root, _store, () => _running);
+            Slot(_store, 1, "store 1");
+            Slot(_store, 2, "store 2");
+            // Every slot gets its own entry, and one Apply imports both.
+            SaveSyncPlan plan = sync.Prepare(false);
+            Assert.Equal(2, plan.Slots.Count());
+            Assert.Equal(2, Planned(plan, SaveSyncAction.Import));
+            Assert.NotNull(sync.Apply(plan, null));
+            Assert.Equal("store 1", Name(sync.LocalDirectory, 1));
+            Assert.Equal("store 2", Name(sync.LocalDirectory, 2));
+
+            Slot(sync.LocalDirectory, 2, "local 2");
+            Slot(_store, 3, "store 3");
+            // With true, the local change to slot 2 is deferred while the new store slot 3 is
+            // still imported and slot 1 stays as it is; as something is done, Apply returns a
+            // backup folder.
+            plan = sync.Prepare(true);
+            Assert.Equal(3, plan.Slots.Count());
+            Assert.Equal(1, Planned(plan, SaveSyncAction.None));
+            Assert.Equal(1, Planned(plan, SaveSyncAction.Deferred));
+            Assert.Equal(1, Planned(plan, SaveSyncAction.Import));
+            Assert.NotNull(sync.Apply(plan, null));
+            Assert.Equal("store 3", Name(sync.LocalDirectory, 3));
+            Assert.Equal("store 2", Name(_store, 2));
+
+            // With false, only slot 2 remains, and it is exported without touching slot 1.
+            plan = sync.Prepare(false);
+            Assert.Equal(1, Planned(plan, SaveSyncAction.Export));
+            Assert.Equal(2, Planned(plan, SaveSyncAction.None));
+            sync.Apply(plan, null);
+            Assert.Equal("local 2", Name(_store, 2));
+            Assert.Equal("store 1", Name(_store, 1));
+        }
+
+        [Fact]
+        public void ALocalChangeAfterPreparingMakesThePlanStale()
+        {
+            var sync = new SaveSync(Root, _store, () => _running);
+            Slot(_store, 1, "store 1");
+            sync.Apply(sync.Prepare(false), null);
+            Slot(_store, 1, "store 2");
+            SaveSyncPlan plan = sync.Prepare(false);
+            Slot(sync.LocalDirectory, 1, "local 2");
+            // The planned import would overwrite the new local copy, so Apply refuses and the
+            // local copy stays.
+            Assert.Throws<IOException>(() => sync.Apply(plan, null));
+            Assert.Equal("local 2", Name(sync.LocalDirectory, 1));
+        }
+
+        [Fact]
         public void LegacySavesAreImportedOnce()
         {
             var sync = new SaveSync(Root, _store, () => _running);
             Slot(sync.LegacyDirectory, 3, "legacy");
+            Slot(sync.LegacyDirectory, 4, "legacy 4");
             Assert.True(sync.HasLegacySaves);
             sync.ImportLegacy();
+            // Every legacy slot arrives, not only the first one found.
             Assert.Equal("legacy", Name(sync.LocalDirectory, 3));
+            Assert.Equal("legacy 4", Name(sync.LocalDirectory, 4));
             Assert.False(sync.HasLegacySaves);
         }
 
@@ -192,5 +293,10 @@
         {
             return SaveFile.Read(Path.Combine(folder, slot + ".save")).Name;
         }
+
+        static int Planned(SaveSyncPlan plan, SaveSyncAction action)
+        {
+            return plan.Slots.Count(s => s.Action == action);
+        }
     }
 }
